When an admin adds a user, edits one or changes a password, pressing save closes the dialog before the server has answered. If the server refuses the change or the request times out, the reason appears in the main window but everything typed is gone, and the admin has to open the dialog again and start over.

Keep the dialog open while the save runs, show any failure inside it with the entered values intact, and close it only once the change is accepted. The dialog must not be dismissable mid-request. The confirmed actions, such as renew or delete, should behave as they do now.

The trouble comes from the order of events in EditAsync and PasswordAsync. Both create the dialog in a using declaration, call ShowDialog, and call SaveAsync only when the result is DialogResult.OK. The save button carries DialogResult.OK itself, so pressing it ends the dialog at once. By the time the POST has an outcome, the method has returned its task and the using has disposed the form along with every text box in it.

A failure then travels up to Execute, which turns the status label red and shows the message. The message is accurate, but the context is gone. For a new account, EditAsync is called with a null row, so the name and phone boxes start from an empty string the next time it opens. Both dates, the role and the password also go back to their defaults.

Take an admin who enters user1 as the name with a phone, a plan, two dates and a password, and suppose the server refuses because the name is taken. Under the present lines ShowDialog returns OK, SaveAsync awaits Send, an exception comes back and Execute prints its text. Reopening the dialog shows an empty name box. Under the new lines the same refusal lands in a label above the buttons, the name box still holds user1, and the admin changes one field and presses save again.

The alternative that first suggests itself is to keep the typed values after a failure and reopen the dialog pre-filled. That means a second carrier for values the controls already hold, including a password, plus a loop around ShowDialog. Validating locally before closing would not help much either, because whether a name is acceptable is probably something only the server can say. Posting while the dialog is still open removes the cause, so I go with that.

For this the editor needs to know how to build a Change, and it has to build a fresh one on every attempt. I give CreateEditor the account id and a callback that returns the record. In EditAsync the controls therefore have to exist before the call, since the lambda captures them, so the call moves below the date pickers. The record itself keeps its shape: create or edit as the action, SelectedIndex + 1 for the role, and a password only when the row is null.

SaveAsync currently does two jobs, posting and reloading, and the dialog needs only the first while it is open. I split them into PostAsync and RefreshAsync, and SaveAsync calls one after the other, so Confirm keeps its call and its behaviour. The editors call RefreshAsync after ShowDialog returns OK. The separation matters for the outcome too: a failed reload must not look like a failed save, and RefreshAsync keeps the existing message saying that the operation was saved but the list could not be refreshed.

The attempt itself lives in SubmitAsync. It disables the inputs and the buttons, shows progress, awaits the post, and sets DialogResult to OK only after the post returns. In a modal form, setting that property is enough to end the dialog. The save button loses its own DialogResult, otherwise it would still close the form on click. It stays the AcceptButton, so Enter keeps working as a way to save.

Closing during a request deserves care. With the button panel disabled, neither the cancel button nor Escape does anything, because PerformClick ignores a button that cannot be selected. The title bar's close box is still live, though, and using it would leave the admin not knowing whether the change went through. A FormClosing handler refuses that while the buttons are disabled, but only for CloseReason.UserClosing, so a system shutdown is not held up. The request cannot hang forever, since Execute's own comment says the HttpClient has a timeout.

A timeout is the second case I want to trace. Today an OperationCanceledException with the form still open makes Execute show "انتهت مهلة الطلب." after the dialog has vanished. With the new lines the same text appears in the dialog, and the fields become usable again. The server may have applied the change even so, and a second press then sends it again. That ambiguity exists today as well, when the admin reopens the dialog and retypes the same thing, so I leave it alone.

I also want the main window to stay informative. If an attempt fails and the admin then cancels, the dialog takes its message with it, and the label behind it would only say that a request is in progress. SubmitAsync therefore writes the failure to both labels, which leaves the main window with the message it shows today. Each new attempt resets both to the progress text and the normal colour, so a retry that succeeds does not print the saved message in red.

That gives two places that decide which exceptions are expected and how they are worded, and the reload has a third copy of the type list. I move the list into IsExpected and the label handling into ShowProgress and ShowFailure, with the same types, texts and colours. An exception outside the list still propagates, and the finally block in SubmitAsync re-enables the controls first, so the dialog is not left frozen.

A few details of the dialog follow from this. A lambda cannot capture an out parameter, so CreateEditor keeps a local reference to the fields panel. The message label is limited to 415 pixels, the sum of the 155 and 260 columns, so a long server text wraps instead of widening the window. The theme is applied on Shown, before any attempt can run, so it colours the label once and does not overwrite a later red. Disabling the panel takes the focus away, so I remember the active control and give it back afterwards.

For callers nothing changes: the market window constructs the form with its dark flag, a test constructs it with false, and the constructor is not touched. CreateEditor gets a different parameter list, so if any test reaches it by reflection, that still has to be checked. The comments at the top of the file and on Execute and CreateEditor describe the old flow and need to be put right as well.

A test should pin down that a refused create leaves the dialog open with its name text unchanged, the message filled and the buttons enabled, and that a second accepted attempt closes it with OK and triggers one reload. It should also check that the second attempt sends the corrected values and not those of the first, which is what the callback is for. A close request during a pending post should be refused, and an accepted post followed by a failing reload should end with the saved-but-not-refreshed message.

@@ -2,9 +2,11 @@
  * Provides an admin window that lists user accounts page by page from a remote admin API and sends
  * account changes back to it. Each button runs its work through Execute, which locks the controls,
  * shows progress and turns expected failures into a status message. Paging keeps the current
- * cursor, the next cursor from the server and a stack of earlier cursors. Every change goes
- * through SaveAsync, which posts a Change record via Send and then reloads the current page. Send
- * checks the admin session before each request and again after the response arrives.
+ * cursor, the next cursor from the server and a stack of earlier cursors. Every change is a Change
+ * record posted through PostAsync, after which RefreshAsync reloads the current page. Confirmed
+ * actions do both through SaveAsync. The editor dialogs post while they are still open and close
+ * only once the server accepts, so a refused change keeps what was typed. Send checks the admin
+ * session before each request and again after the response arrives.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -182,7 +184,7 @@
 
     /// <summary>
     /// Disables the toolbar, the actions and the grid while one operation runs, so no second
-    /// operation can start, and enables them again in finally. Only the listed exception types
+    /// operation can start, and enables them again in finally. Only the types IsExpected accepts
     /// reach the status label; any other type propagates. An OperationCanceledException while the
     /// form is still open is shown as a timeout, which covers the HttpClient timeout. After the
     /// form closes, errors are swallowed silently.
@@ -192,17 +194,12 @@
         try
         {
             actions.Enabled = toolbar.Enabled = grid.Enabled = false;
-            status.ForeColor = dark ? Color.WhiteSmoke : Color.FromArgb(25, 43, 63);
-            status.Text = "جارٍ تنفيذ الطلب...";
+            ShowProgress(status);
             await operation().WaitAsync(lifetime.Token);
         }
-        catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or UnauthorizedAccessException or JsonException or OperationCanceledException)
-        {
-            if (!IsDisposed && !lifetime.IsCancellationRequested)
-            {
-                status.ForeColor = Color.FromArgb(185, 48, 48);
-                status.Text = ex is OperationCanceledException ? "انتهت مهلة الطلب." : ex.Message;
-            }
+        catch (Exception ex) when (IsExpected(ex))
+        {
+            if (!IsDisposed && !lifetime.IsCancellationRequested) ShowFailure(status, ex);
         }
         finally
         {
@@ -211,6 +208,27 @@
                 actions.Enabled = toolbar.Enabled = grid.Enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// The exception types that are shown to the user as a message. Any other type propagates.
+    /// </summary>
+    static bool IsExpected(Exception ex) =>
+        ex is HttpRequestException or InvalidOperationException or UnauthorizedAccessException or JsonException or OperationCanceledException;
+
+    /// <summary>
+    /// Sets the normal text colour too, so the red of an earlier failure does not stay behind.
+    /// </summary>
+    void ShowProgress(Label target)
+    {
+        target.ForeColor = dark ? Color.WhiteSmoke : Color.FromArgb(25, 43, 63);
+        target.Text = "جارٍ تنفيذ الطلب...";
+    }
+
+    static void ShowFailure(Label target, Exception ex)
+    {
+        target.ForeColor = Color.FromArgb(185, 48, 48);
+        target.Text = ex is OperationCanceledException ? "انتهت مهلة الطلب." : ex.Message;
     }
 
     async Task SearchAsync()
@@ -256,17 +274,18 @@
 
     Task PasswordAsync(UserRow row)
     {
-        using var form = CreateEditor($"تغيير كلمة مرور {row.Name}", out var fields);
         var password = new TextBox { UseSystemPasswordChar = true, MaxLength = 100 };
+        using var form = CreateEditor($"تغيير كلمة مرور {row.Name}", row.Id, () => new("password", Password: password.Text), out var fields);
         AddField(fields, "كلمة المرور الجديدة", password);
-        // The Change is built while the dialog is still open. The using block disposes the dialog
-        // only after the text has been read.
-        return form.ShowDialog(this) == DialogResult.OK ? SaveAsync(row.Id, new("password", Password: password.Text)) : Task.CompletedTask;
+        // OK means that the server has already accepted the change, so only the list is left to
+        // reload.
+        return form.ShowDialog(this) == DialogResult.OK ? RefreshAsync() : Task.CompletedTask;
     }
 
     Task EditAsync(UserRow? row)
     {
-        using var form = CreateEditor(row is null ? "إضافة مستخدم" : $"تعديل {row.Name}", out var fields);
+        // The controls are created before the dialog, because its save button reads them through a
+        // callback on every attempt.
         var name = new TextBox { Text = row?.Name ?? "", MaxLength = 50 };
         var phone = new TextBox { Text = row?.Phone ?? "", MaxLength = 30 };
         var password = new TextBox { UseSystemPasswordChar = true, MaxLength = 100 };
@@ -279,6 +298,11 @@
         // A new user defaults to one month from today; AddMonths clamps the day, so Jan 31 becomes
         // Feb 28 or 29.
         var expiry = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = row?.Expiry ?? Today.AddMonths(1) };
+        using var form = CreateEditor(
+            row is null ? "إضافة مستخدم" : $"تعديل {row.Name}",
+            row?.Id,
+            () => new(row is null ? "create" : "edit", name.Text, phone.Text, role.SelectedIndex + 1, start.Value.Date, expiry.Value.Date, row is null ? password.Text : null),
+            out var fields);
         AddField(fields, "اسم المستخدم", name);
         AddField(fields, "الجوال", phone);
         AddField(fields, "الباقة", role);
@@ -286,16 +310,16 @@
         AddField(fields, "نهاية الاشتراك", expiry);
         // The password field appears only when creating a user. Edits send a null Password.
         if (row is null) AddField(fields, "كلمة المرور", password);
-        return form.ShowDialog(this) == DialogResult.OK
-            ? SaveAsync(row?.Id, new(row is null ? "create" : "edit", name.Text, phone.Text, role.SelectedIndex + 1, start.Value.Date, expiry.Value.Date, row is null ? password.Text : null))
-            : Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Builds a modal dialog whose save and cancel buttons close it with OK or Cancel. The caller
-    /// adds fields through the returned panel and disposes the form.
-    /// </summary>
-    Form CreateEditor(string title, out TableLayoutPanel fields)
+        return form.ShowDialog(this) == DialogResult.OK ? RefreshAsync() : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds a modal dialog whose save button posts the change returned by read and closes the
+    /// dialog with OK only once the server accepts it. A failure is shown inside the dialog, which
+    /// stays open with its values; cancel closes it with Cancel. The caller adds fields through
+    /// the returned panel and disposes the form.
+    /// </summary>
+    Form CreateEditor(string title, Guid? id, Func<Change> read, out TableLayoutPanel fields)
     {
         var form = new Form { Text = title, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, RightToLeft = RightToLeft.Yes, RightToLeftLayout = true, StartPosition = FormStartPosition.CenterParent, Font = Font, ShowInTaskbar = false };
         var root = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new(14), Dock = DockStyle.Fill };
@@ -303,14 +327,26 @@
         fields.ColumnStyles.Add(new(SizeType.Absolute, 155));
         fields.ColumnStyles.Add(new(SizeType.Absolute, 260));
         root.Controls.Add(fields);
+        // A lambda cannot capture an out parameter, so the save handler uses this local.
+        var inputs = fields;
+        // Limited to the width of the two columns, so a long server message wraps and does not
+        // widen the dialog.
+        var message = new Label { AutoSize = true, MaximumSize = new(415, 0), Margin = new(3, 8, 3, 3) };
+        root.Controls.Add(message);
         var actions = new FlowLayoutPanel { AutoSize = true };
-        var ok = new Button { Text = "حفظ", DialogResult = DialogResult.OK, AutoSize = true, MinimumSize = new(0, 33) }; // كما في AddButton: في Mono لا يظهر نص الزر بارتفاعه الافتراضي 23 بخط Tahoma 10
+        var ok = new Button { Text = "حفظ", AutoSize = true, MinimumSize = new(0, 33) }; // كما في AddButton: في Mono لا يظهر نص الزر بارتفاعه الافتراضي 23 بخط Tahoma 10
         var cancel = new Button { Text = "إلغاء", DialogResult = DialogResult.Cancel, AutoSize = true, MinimumSize = new(0, 33) };
         actions.Controls.AddRange([ok, cancel]);
         root.Controls.Add(actions);
         form.Controls.Add(root);
         form.AcceptButton = ok;
         form.CancelButton = cancel;
+        // The save button has no DialogResult of its own; SubmitAsync sets it on the form after
+        // the server accepts.
+        ok.Click += async (_, _) => await SubmitAsync(form, id, read, inputs, actions, message);
+        // The buttons are disabled only while a save is running. Closing from the title bar is
+        // refused then, so the outcome of the request is always seen.
+        form.FormClosing += (_, e) => { if (!actions.Enabled && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
         // The theme is applied on Shown, after the caller has added its fields, so those fields
         // are coloured too.
         form.Shown += (_, _) => ApplyTheme(form);
@@ -336,11 +372,60 @@
             if (child is not DataGridView) ApplyTheme(child);
     }
 
+    /// <summary>
+    /// Runs one save attempt of an editor dialog. The fields and buttons are disabled while the
+    /// request is pending. On success the dialog closes with OK; on an expected failure it stays
+    /// open, shows the reason and can be submitted again.
+    /// </summary>
+    async Task SubmitAsync(Form form, Guid? id, Func<Change> read, Control inputs, Control buttons, Label message)
+    {
+        // Disabling the fields takes the focus away, so the active control is remembered here.
+        var focused = form.ActiveControl;
+        try
+        {
+            inputs.Enabled = buttons.Enabled = false;
+            ShowProgress(status);
+            ShowProgress(message);
+            await PostAsync(id, read());
+            form.DialogResult = DialogResult.OK;
+        }
+        catch (Exception ex) when (IsExpected(ex))
+        {
+            if (!form.IsDisposed && !lifetime.IsCancellationRequested)
+            {
+                ShowFailure(message, ex);
+                // The main window repeats the reason, so it remains if the dialog is cancelled.
+                ShowFailure(status, ex);
+            }
+        }
+        finally
+        {
+            if (!form.IsDisposed)
+            {
+                inputs.Enabled = buttons.Enabled = true;
+                focused?.Focus();
+            }
+        }
+    }
+
     async Task SaveAsync(Guid? id, Change change)
+    {
+        await PostAsync(id, change);
+        await RefreshAsync();
+    }
+
+    async Task PostAsync(Guid? id, Change change)
     {
         // A null id formats as an empty string, so a create posts to the bare route. An edit
         // appends the Guid in hyphenated D format.
         using var response = await Send(HttpMethod.Post, $"{Route}{id:D}", change);
+    }
+
+    /// <summary>
+    /// Reports an accepted change and reloads the current page.
+    /// </summary>
+    async Task RefreshAsync()
+    {
         // LoadPage overwrites the status text, so the saved message is set again after the reload.
         status.Text = "تم حفظ العملية.";
         try
@@ -355,7 +440,7 @@
             }
             status.Text = "تم حفظ العملية.";
         }
-        catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or UnauthorizedAccessException or JsonException or OperationCanceledException)
+        catch (Exception ex) when (IsExpected(ex))
         {
             // A failed refresh does not undo the save; the message says the save succeeded and
             // only the list could not be refreshed.
